A work activity item that counts units only tells the user how many are done out of the total, such as "3/10". Anyone planning the rest of the work has to subtract in their head, and an item that has gone past its total, such as "12/10", is easy to misread.

The item should also offer the view the number of units still to do, or the number done beyond the total, each with its own visibility. Neither should show when the counts match or when the activity hides its units progress. A total of zero must not count as exceeded. Existing values stay as they are.

The item takes its counts from the model and turns them into one string, completed over total. That string is accurate, but it is the only thing here that puts the two counts together in units. The difference between them, which is what somebody planning the rest of a shift wants to know, is never worked out. The view could bind to the two halves of a string at best, and plain binding cannot subtract one from the other.

Two ordinary inputs show the gap. With 3 completed of 10, the present lines set CompletedUnits to "3/10" and nothing says that 7 are left. With 12 completed of 10, they set it to "12/10", which has the same shape as any other progress text. The reader has to notice that the first number is the larger one, and in a long list of activities that is easy to overlook.

I want the item to do the subtraction, because this class already has the job of translating the model into values a template can bind to. The model could carry the difference itself, but that would put a display concern into a type that other code probably shares. A converter in the view would need both counts as numbers, while the item exposes them only joined together as text.

One signed number would be the shortest answer, but it pushes the meaning of a minus sign onto the user. "-2" next to a unit name says very little. I prefer two separate values, RemainingUnits and ExceededUnits, so that a template can give each its own caption or colour. Each holds only the figure. The unit name is already a property of its own, so wording and layout stay with the template.

Each figure also needs a visibility, and I follow the convention the class already uses: Visibility properties set from code and not booleans that need a converter. Both new ones start Collapsed. The existing completedPercentageWithUnitsVisibility field has no initialiser and so begins at the enum default, which is Visible. I do not want to repeat that here, since a caption with an empty number beside it would look broken before the first progress update.

The rule for showing them comes from the two counts plus the model's ShouldHideUnitsProgress flag. If the activity hides its units progress, both stay Collapsed, because a remaining count would bring back exactly what the flag is meant to suppress. Otherwise the remaining figure shows only when completed is below total, and the exceeded figure only when completed is above it. The two can never be visible together, and when the counts are equal neither is, as there is nothing to report.

A total of zero needs its own decision. An activity with no planned quantity and 3 completed units would, by comparison alone, be 3 units over. That reads as an overrun against a target nobody set. I therefore require the total to be above zero before anything counts as exceeded. With 3 completed of 0, both figures are "0" and both visibilities are Collapsed, while CompletedUnits still reads "3/0" as it does today.

With the new lines, 3 of 10 gives RemainingUnits "7" and Visible, with ExceededUnits "0" and Collapsed. 12 of 10 gives the reverse: RemainingUnits "0" and Collapsed, ExceededUnits "2" and Visible. 10 of 10 gives "0" for both and hides both. If the first case has ShouldHideUnitsProgress set, RemainingUnits is still "7", but its visibility is Collapsed. The text stays truthful, and only the display is switched off.

The comment beside the progress value says both counts are cast to int before that calculation, so their own type is probably wider than int. I do not copy the cast. CompletedUnits prints the counts uncast, and a remaining figure that was truncated could disagree with the text beside it. I compare first and subtract second, always smaller from larger, so the result is never negative and would not wrap if the type turned out to be unsigned. Should the counts be binary floating point, a subtraction may leave a long tail of digits, which is worth checking against the model.

The calculation belongs in a method of its own, called right after CompletedUnits is set, since both describe the same pair of counts. I keep it out of SetUnitsVisibility. That method takes a single bool and chooses between two percentage displays, and its rule that exactly one is visible differs from mine, where at most one is. Mixing the two would blur both rules. The comment at the top of the file lists what the item does, so it has to mention the new figures.

Nothing existing changes its value. The constructor keeps its signature, which matters because the activity list view creates this item for both the StateTaskTemplate and TaskTemplate activity types, and both keep compiling as they are. The new properties go through SetProperty like the others, so refreshes should reach bindings the same way. A template has to bind to them before a user sees anything, and that markup is a separate step.

Tests should pin down the boundaries more than the arithmetic: completed one below, equal to and one above the total, plus a zero total with some units completed. Each case should check both strings and both visibilities, and one case with the hide flag set should find both Collapsed. I would also take one item from 3 of 10 to 12 of 10 with a second update, to prove that the remaining figure goes back to "0" and disappears when the exceeded one takes over.

@@ -1,7 +1,8 @@
 /*
  * Shows a work activity list item with progress counted in units. After the base progress update,
  * it copies the unit name, counts and percentage from a WorkActivityModel into bindable
- * properties. It then picks which of two percentage displays is visible. Items whose model is any
+ * properties. It also works out how many units are left, or how many were completed beyond the
+ * total. It then picks which of two percentage displays is visible. Items whose model is any
  * other type keep only the base progress.
  */
 using LordaLin.Imms.Models;
@@ -23,6 +24,11 @@
 		/// the plain percentage starts Collapsed.
 		/// </summary>
 		private Visibility completedPercentageWithUnitsVisibility;
+		private string remainingUnits = string.Empty;
+		private string exceededUnits = string.Empty;
+		// Both start Collapsed, so no caption shows without a number before the first update.
+		private Visibility remainingUnitsVisibility = Visibility.Collapsed;
+		private Visibility exceededUnitsVisibility = Visibility.Collapsed;
 
 		public WorkActivityTaskTemplateItem(BaseFilterStateModel model, WorkActivityListViewModel viewModel, Action<BaseFilterStateModel> onItemClickedAction) : base(model, viewModel, onItemClickedAction) {
 		}
@@ -42,6 +48,24 @@
 			}
 			set {
 				SetProperty(ref completedUnits, value);
+			}
+		}
+
+		public string RemainingUnits {
+			get {
+				return remainingUnits;
+			}
+			set {
+				SetProperty(ref remainingUnits, value);
+			}
+		}
+
+		public string ExceededUnits {
+			get {
+				return exceededUnits;
+			}
+			set {
+				SetProperty(ref exceededUnits, value);
 			}
 		}
 
@@ -81,6 +105,24 @@
 			}
 		}
 
+		public Visibility RemainingUnitsVisibility {
+			get {
+				return remainingUnitsVisibility;
+			}
+			set {
+				SetProperty(ref remainingUnitsVisibility, value);
+			}
+		}
+
+		public Visibility ExceededUnitsVisibility {
+			get {
+				return exceededUnitsVisibility;
+			}
+			set {
+				SetProperty(ref exceededUnitsVisibility, value);
+			}
+		}
+
 		protected override void SetItemsProgress() {
 			base.SetItemsProgress();
 		
@@ -93,6 +135,7 @@
 			UnitName = workActivityModel.UnitsName;
 			// Formatted as completed over total: 3 completed of 10 gives "3/10".
 			CompletedUnits = $"{workActivityModel.CompletedUnitsCount}/{workActivityModel.TotalUnitsCount}";
+			SetUnitsBalance(workActivityModel);
 			// Both counts are cast to int before CalculateProgressValue, which takes the total
 			// first and the completed count second.
 			CompletedUnitsProgress = CalculateProgressValue(
@@ -112,5 +155,23 @@
 			CompletedPercentageVisibility = visible ? Visibility.Collapsed : Visibility.Visible;
 			CompletedPercentageWithUnitsVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// At most one of the two figures is visible: the units left, or the units completed beyond
+		/// the total. Neither is visible when the counts are equal or the units progress is hidden.
+		/// </summary>
+		private void SetUnitsBalance(WorkActivityModel workActivityModel) {
+			var total = workActivityModel.TotalUnitsCount;
+			var completed = workActivityModel.CompletedUnitsCount;
+			bool showUnits = !workActivityModel.ShouldHideUnitsProgress;
+			bool hasRemaining = completed < total;
+			// A total of zero sets no target, so nothing can exceed it.
+			bool hasExceeded = total > 0 && completed > total;
+
+			RemainingUnits = hasRemaining ? $"{total - completed}" : "0";
+			ExceededUnits = hasExceeded ? $"{completed - total}" : "0";
+			RemainingUnitsVisibility = showUnits && hasRemaining ? Visibility.Visible : Visibility.Collapsed;
+			ExceededUnitsVisibility = showUnits && hasExceeded ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
